An emergency notice asked for while the board is still playing another notice is refused and forgotten. The NPC factory asks once and ignores the answer, so the player never gets that warning. We want a refused emergency notice to appear by itself as soon as the board is free. It should not turn up long after the moment has passed: one that has waited too long should be dropped. The wait should be adjustable in the Inspector, five seconds by default, with zero giving today's behaviour. The call must still return false when the board is busy.

EnableEmergencyEffect starts with one test: if the background animation is in any state other than SLEEP, it returns false and touches nothing. The comment above that test puts the duty on the caller, who "has to try again later". That bargain only works if the caller looks at the result. The NPC factory calls the method as a bare statement, so a false is thrown away and the warning is lost. Update is empty, so nothing on the board's side picks it up either.

The item and random-event queues do test the result of their own Enable calls, so they probably keep an entry until it is accepted. I could build a similar queue for emergencies in the factory, but the board is the one that knows when it becomes free, and it already has an unused Update. Holding the request here fixes the problem for any caller of the emergency method and leaves the calling code as it is.

I don't want a list of pending notices. EnableEmergencyEffect takes no argument, so two refused requests are indistinguishable, and playing the same warning twice in a row tells the player nothing new. One remaining-time value is enough: above zero means a notice is waiting, zero or below means none is. A second refusal during the wait simply sets the value back to the full hold time, since the newer request is the one that matters.

The time limit is needed because an emergency warning is about something happening now. Without it, a board kept busy by a run of other notices could show the warning when it no longer means anything. Five seconds is my judgement and not a figure derived from the animations, so it should be checked against how long notices really last; that is why it is a public field. Setting it to zero means the refusal stores zero, Update returns at once, and the result is exactly the present loss of the notice.

Take a board that stays busy for two more seconds when the emergency request arrives. Today the call returns false and nothing follows. With the new lines it still returns false, but m_fEmergencyWait becomes 5, Update takes it down to about 3 while the board plays, and the first Update that finds SLEEP calls EnableEmergencyEffect, which passes its check and plays the notice. If the board stays busy for six seconds instead, the value falls to zero or below after about five, and later updates leave at the first test, so nothing appears late.

The order inside Update matters. I check for SLEEP before subtracting Time.deltaTime, so a notice with any time left is played when the board is free in that frame. The SLEEP test also has to stay in Update and can't be left to EnableEmergencyEffect alone: calling that method on a busy board would refill the wait each frame and the notice would never expire. Once the method gets past its busy check it sets the wait to zero, which covers both the delayed play and a direct request that succeeds while an older one is still held.

The held notice gets no priority. If another script claims the board first in the frame it becomes free, Update sees a busy board and keeps counting. Reserving the board would mean refusing item notices, and the luck machine and the pocket code also ignore that result, so I would be trading one lost notice for another. A delayed emergency can still occupy the board when one of those calls comes in, just as an immediate one does now; I accept that.

A test should pin down that a busy board still returns false, that the held notice plays once when the board sleeps within the limit, that it never plays after the limit, that repeated refusals give a single play, and that a hold time of zero holds nothing. The header comment and the comment on the busy check both describe a plain refusal, so they have to mention the wait.

@@ -2,7 +2,8 @@
  * Drives a notice board made of three parts: a background animation, a details animation and a
  * text sprite, all looked up by scene path in Start. Each of the three public Enable methods first
  * checks that the background animation is asleep, so only one notice plays at a time and a busy
- * board makes the call return false. Each method then loads frame names and a round count, and
+ * board makes the call return false. A refused emergency notice is also held for a limited time
+ * and played from Update once the board is free. Each method then loads frame names and a round count, and
  * calls PlayAnim on the background animation alone. The item type or random-event type it records
  * is read back in OnMoveOut, which notifies ItemEventControler or BaseEventQueue and then clears
  * both records.
@@ -41,6 +42,16 @@
     /// Set by EnableRandomEvent and put back to Unknow by OnMoveOut after it has been checked.
     /// </summary>
     private RandomEventBase.EventType m_eRandomEventType = RandomEventBase.EventType.Unknow;
+
+    /// <summary>
+    /// Seconds that an emergency notice refused by a busy board is held before it is dropped. Zero
+    /// or less means that a refused notice is not held at all.
+    /// </summary>
+    public float m_fEmergencyHoldTime = 5f;
+    /// <summary>
+    /// Seconds left for the held emergency notice. Zero or less means that none is waiting.
+    /// </summary>
+    private float m_fEmergencyWait = 0f;
 
 	/// <summary>
 	/// Resolves every collaborator by its full hierarchy path. GameObject.Find returns null for a
@@ -55,16 +66,41 @@
         m_clsBaseEventQueue = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/RandomEventControler").GetComponent<BaseEventQueue>();
 	}
 	
+	/// <summary>
+	/// Plays a held emergency notice as soon as the board is asleep, or lets it run out of time.
+	/// </summary>
 	void Update () {
+        if (m_fEmergencyWait <= 0f)
+            return;
+
+        // The state is tested here first, because calling EnableEmergencyEffect on a busy board
+        // would start the wait again and the notice would never expire.
+        if (m_aniBoard.GetCurState() == UIAnimation.AnimState.SLEEP)
+        {
+            EnableEmergencyEffect();
+            return;
+        }
+
+        m_fEmergencyWait -= Time.deltaTime;
 	
 	}
 
+    /// <summary>
+    /// Returns true when the notice starts at once. False means that the board is busy; the notice
+    /// is then held for m_fEmergencyHoldTime seconds, and the caller need not ask again.
+    /// </summary>
     public bool EnableEmergencyEffect()
     {
-        // A board that is still playing rejects the request with false and changes nothing, so the
-        // caller has to try again later.
+        // The notice that is playing is left alone. Only one request is held, so a repeated
+        // refusal just starts the wait again.
         if (m_aniBoard.GetCurState() != UIAnimation.AnimState.SLEEP)
+        {
+            m_fEmergencyWait = m_fEmergencyHoldTime;
             return false;
+        }
+
+        // This play also serves any request that is still held.
+        m_fEmergencyWait = 0f;
 
         // One background frame name repeated for 10 rounds. The details name includes
         // Lgg.ui_prefix, so the asset path it points to varies with that prefix.
